The hint of the visitor daily quest picks at random every time, so a player who asks for it repeatedly can be sent back and forth between the same two visitors while another one is never shown. Repeated hints should lead the player through all available visitors in turn, and come back to one only after the others in the same state have had their go. Visitors who are not training must still come before those who are, the currently selected character must still be left out, and the turn order should be forgotten once the quest stops listening.

PerformHint gathers the selectable visitors, leaves out the character that is selected at the moment, shuffles the rest and takes the first one that is not training. If all of them are training it takes the first in shuffled order. Then it selects that visitor and dispatches WindowHideRequest. Each call starts from nothing: the only trace of an earlier hint is selectedCharacterId, and that covers just the last character selected.

That is the cause of the awkwardness. The point of the hint is to help the player find a visitor whose quest can be finished, and a player who presses it again has most likely looked at the previous visitor and found nothing useful there. The present code only guarantees that the next visitor differs from the selected one. It can go back to the one before that straight away, and nothing limits how often this happens.

Take three selectable visitors A, B and C, none of them training. The first hint gives, say, A. With A selected the candidates are B and C, and the shuffle may put B first. With B selected the candidates are A and C, and today A can come first again, so A, B, A, B is a legal sequence and C may stay unseen. Under the new lines the third hint compares A, which has been hinted, with C, which has not, and C wins whatever the shuffle did. The fourth hint sees A and B, and A was hinted longer ago, so the order goes on as A, B, C, A.

I keep the hinted visitors in a list ordered from oldest hint to latest and sort the candidates by their position in it. IndexOf returns -1 for a visitor who is not in the list, so those who were never hinted sort ahead of everyone else without a special case. OrderBy is stable, so visitors with equal keys stay in shuffled order. The shuffle therefore still decides between visitors nobody has been sent to, and the very first hint is chosen just as it is now.

The obvious alternative is a set of visitors already shown, emptied when every candidate in the preferred state is in it. I decided against that because of the training preference. Suppose A is idle while B and C are training. Hints go to A, then to a training visitor since A is selected, say B, and then back to A because A is idle again. At that moment the only idle candidate has been shown, so the set would be emptied and the knowledge that B had its turn would be lost. The next hint could be B again and C could be passed over indefinitely. With the ordered list B is still remembered, so the sequence becomes A, B, A, C.

The training state has to stay the first sort key and the hint history the second. An idle visitor who was hinted before still beats a training one who was not, which matches the current preference. The fallback to training visitors needs no branch of its own: when every candidate is training, the first key is equal for all and the history decides. The selection can also drop its null handling, because the empty case has already returned QuestHintResult.Error before the choice is made.

The list holds references to visitors, so it must not outlive its use. Visitors who are no longer among the persons of the manager are dropped at the start of each hint, and Unsubscribe clears what remains. I store PersonVisitor objects and not ids. Lookup relies on equality of those objects, which is probably plain reference equality; if the manager replaces the object for the same visitor, the newcomer simply counts as not hinted yet, which is harmless. The number of visitors in a gym is probably small, so linear searches are fine.

Remembering a hint first takes the visitor out of the list and then puts it at the end, so each visitor occurs once and the position always reflects the latest hint. A visitor the player selects by hand is not recorded, since that was not a hint; it is only skipped while it is selected, as today. The history lives in the quest object alone and is not written to the quest data, so a new quest object starts with an empty order.

Tests should pin down that three idle visitors are all selected within three hints and that the fourth returns to the first. They should also cover the case of one idle and two training visitors, where both training ones get a turn, and a visitor who leaves between two hints. An empty candidate list must still give Error without selecting anyone or dispatching WindowHideRequest. After Unsubscribe, a further hint should treat every visitor as not hinted.

@@ -3,8 +3,10 @@
  * visitor for the player. Subscribe adds a listener to the injected QuestCompleted signal and
  * Unsubscribe removes it. Each dispatch calls CompleteStep once, whichever visitor quest
  * completed. PerformHint reads the person manager, selects a character, then dispatches
- * WindowHideRequest.
+ * WindowHideRequest. Repeated hints take the visitors in turn: the quest remembers the order in
+ * which it hinted at them until Unsubscribe is called.
  */
+using System.Collections.Generic;
 using System.Linq;
 using strange.extensions.command.impl;
 using GalraLio.MyGym.Core.Strange.Signals;
@@ -34,6 +36,10 @@
 
         [Inject]
         public IPersonManager PersonManager { get; set; }
+
+        // Visitors this quest has already hinted at, from the oldest hint to the latest one.
+        // Each visitor occurs at most once.
+        private readonly List<PersonVisitor> _hintedVisitors = new List<PersonVisitor>();
         
         public override DailyQuestType DailyQuestType => DailyQuestType.VisitorQuest;
 
@@ -54,26 +60,49 @@
         public override void Unsubscribe()
         {
             VisitorQuestCompleted.RemoveListener(OnVisitorQuestCompleted);
+            // The quest must not hold on to visitors once it stops listening.
+            _hintedVisitors.Clear();
         }
 
         public override QuestHintResult PerformHint()
         {
+            // Visitors who are gone since the last hint lose their place in the order.
+            var presentVisitors = PersonManager.persons.Values.OfType<PersonVisitor>().ToList();
+            _hintedVisitors.RemoveAll(visitor => !presentVisitors.Contains(visitor));
+
             // Candidates are visitors that are selectable and are not the character already
             // selected. An empty result means there is nothing to hint at, so Error is returned.
-            var visitors = PersonManager.persons.Values.OfType<PersonVisitor>()
+            var visitors = presentVisitors
                 .Where(visitor => visitor.id != PersonManager.selectedCharacterId).Where(visitor => visitor.isSelectable).ToList();
             if (visitors.Any() == false)
             {
                 return QuestHintResult.Error;
             }
             visitors.Shuffle();
-            // After shuffling, the first visitor that is not training is preferred. If every
-            // candidate is training, it falls back to the first one in shuffled order. For
-            // example, visitor A training and visitor B idle gives B.
-            var visitorToHint = visitors.FirstOrDefault(visitor => !visitor.isTraining);
-            PersonManager.SelectCharacterRequest(visitorToHint?.id ?? visitors.First().id);
+            var visitorToHint = PickVisitorToHint(visitors);
+            RememberHint(visitorToHint);
+            PersonManager.SelectCharacterRequest(visitorToHint.id);
             WindowHideRequest.Dispatch();
             return QuestHintResult.Ok;
         }
+
+        // Expects at least one candidate. Visitors that are not training always come first. Among
+        // visitors in the same state, those never hinted at win (IndexOf gives -1 for them), then
+        // the one whose hint is the longest ago. Ties keep the shuffled order of the candidates.
+        // For example, with A, B and C idle and hints given to A and then B, the next one is C.
+        private PersonVisitor PickVisitorToHint(List<PersonVisitor> candidates)
+        {
+            return candidates
+                .OrderBy(visitor => visitor.isTraining ? 1 : 0)
+                .ThenBy(visitor => _hintedVisitors.IndexOf(visitor))
+                .First();
+        }
+
+        // Moves the visitor to the end of the order, so it is the last one to get another turn.
+        private void RememberHint(PersonVisitor visitor)
+        {
+            _hintedVisitors.Remove(visitor);
+            _hintedVisitors.Add(visitor);
+        }
     }
 }
